The public folders processor puts its fixed columns first and then adds every column the caller asks for, even one that is already in the list. Asking for the owner name, for example, yields that column twice, so the same property is requested twice per folder. Each column should appear only once, whether the repeat is of a fixed column or of another requested one. The fixed columns keep their positions, and the remaining requested columns follow in the order given, with no gaps. Requested columns that come after a dropped repeat therefore move forward.

The array that init builds is a column list, and a column list should name each property once. Today init sizes the inherited tags array as 44 plus the number of caller tags, fills the first 44 elements with the fixed columns, and then copies each caller tag to 44 + i without looking at what is already there. The comment above that loop even says that repeats of a fixed tag are not filtered out. So the flaw is in the logic itself, not in any particular input.

A caller can fall into this easily. Someone who wants the owner name passes PR_OWNER_NAME, not knowing that it already sits at index 2. Nothing fails at construction; the list simply carries the tag twice. The base class probably hands this list on as the columns to fetch, in which case every folder row brings the same value back twice, and anything that shows or exports the columns in order shows it twice too.

The root cause is the order of the steps. The size is fixed before anything is known about overlap, and the copy assumes that all caller tags will be used. Skipping a repeat inside the present loop would not be enough: the array would keep its full length, and the skipped place would hold a default tag that no one asked for. The final length has to follow from how many tags survive.

I therefore want init to allocate exactly 44 elements, fill the fixed block as it does now, and only then append the caller's tags through a small helper. The helper works in a temporary array large enough for the worst case, takes a tag only if it is not among the ones collected so far, and finally copies the used part into an array of the right size. Having the fixed block complete before the comparison matters, because a check against a half-filled array would miss the later entries.

The alternative the code suggests is to count the survivors first and keep the single allocation. That would need the fixed tags to be known before the array exists, so the whole block would have to move into a separate table, and the comparison would run twice. Appending afterwards leaves the fixed assignments and their indexes alone. A hash-based set would also work, but with 44 fixed entries and presumably a handful of extras, a plain scan is cheap and keeps the order obvious.

Take a caller that passes PR_OWNER_NAME followed by one tag that the fixed block lacks. Under the present lines the array has 46 elements, with PR_OWNER_NAME at 2 and again at 44, and the other tag at 45. Under the new lines it has 45 elements, PR_OWNER_NAME stays only at 2, and the other tag lands at 44. If a caller passes that other tag twice and then PR_CONTENT_UNREAD, the present result has 47 elements; the new one has 45, since the second copy goes and PR_CONTENT_UNREAD is already at 43.

That shift is the one thing a caller could notice beyond the missing repeat. Code that reads an extra column at 44 plus its position in its own argument would be off by the number of repeats dropped before it. A caller without repeats gets the same array as before, element for element. I accept the shift because a closed-up list is the point of the request, but any code that does such index arithmetic still has to be checked.

A few edges need care. A null argument must still count as no extra columns, so the helper returns the fixed block as it is; an empty array gives the same 44 tags. The scan must stop at the number of tags collected so far, because the unused rest of the temporary array holds default values, and a caller tag equal to that default would otherwise be dropped wrongly. Comparison is on the whole tag value, so two tags that differ in any way remain two columns. The fixed block is not checked against itself; it is taken as written.

Tests should pin down the length and the exact order for five inputs: null, two fresh tags, a repeat of a fixed tag ahead of a fresh one, a fresh tag given twice, and nothing but repeats, which must give 44. The caller's own array should also be unchanged afterwards. The header comment and the comments inside init describe the old sizing and the unfiltered repeats, so they have to be brought in line, and the array copying needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Configures a processor for public folders by giving it a fixed column list of folder properties,
  * followed by any extra columns the caller asks for. The fixed list covers names, sizes, counts of
  * messages, attachments and recipients, deleted-item totals, timestamps, attribute flags and the
- * security descriptor. The restriction and child processors go unchanged to the Processor base,
- * and init then fills the inherited tags array.
+ * security descriptor. An extra column that is in the list already is not added a second time. The
+ * restriction and child processors go unchanged to the Processor base, and init then fills the
+ * inherited tags array.
  */
+using System;
 using System.Windows.Forms;
 
 using MAPI33;
@@ -19,12 +21,9 @@
   {
     void init (Tags[] tags)
     {
-      // A null tags argument counts as no extra columns, so the array then holds only the fixed
-      // ones.
-      int ntags = tags == null ? 0 : tags.Length;
-      // The 44 must equal the number of fixed entries below; for example, two caller tags give a
-      // 46-element array with them at indexes 44 and 45.
-      this.tags = new Tags[44 + ntags];
+      // The 44 must equal the number of fixed entries below. The caller tags are appended only when
+      // all of these are in place, because each caller tag is compared with them.
+      this.tags = new Tags[44];
       this.tags[0] = Tags.PR_PF_DISPLAY_NAME;
       this.tags[1] = Tags.PR_EMAIL_ADDRESS_A;
       this.tags[2] = Tags.PR_OWNER_NAME;
@@ -69,13 +68,44 @@
       this.tags[41] = Tags.PR_FOLDER_CHILD_COUNT;
       this.tags[42] = Tags.PR_INTERNET_NEWSGROUP_NAME;
       this.tags[43] = Tags.PR_CONTENT_UNREAD;
-      // Caller tags keep their order after the fixed block, and tags that repeat a fixed one are
-      // not filtered out.
-      for ( int i=0; i<ntags; ++i )
-        this.tags[44 + i] = tags[i];
+      // Caller tags keep their order after the fixed block, and tags that repeat a fixed one or an
+      // earlier caller tag are left out.
+      this.tags = appendNew (this.tags, tags);
     }
     public PublicFoldersProcessor (Restriction restriction, Tags[] tags, params Processor[] processors)
       : base (restriction, processors) { init (tags); }
 
+    // Returns the columns followed by those extras that are not among them yet, in the order given.
+    // A null extras argument counts as no extra columns. The result has no unused elements; for
+    // example, 44 columns and two extras, one of them a repeat, give a 45-element array.
+    static Tags[] appendNew (Tags[] columns, Tags[] extras)
+    {
+      if ( extras == null )
+        return columns;
+      Tags[] merged = new Tags[columns.Length + extras.Length];
+      Array.Copy (columns, merged, columns.Length);
+      int count = columns.Length;
+      for ( int i=0; i<extras.Length; ++i )
+      {
+        if ( !contains (merged, count, extras[i]) )
+          merged[count++] = extras[i];
+      }
+      // Cut off the elements that repeated columns left unused.
+      Tags[] result = new Tags[count];
+      Array.Copy (merged, result, count);
+      return result;
+    }
+
+    // Tells whether tag is among the first count columns. The elements after those are not set yet.
+    static bool contains (Tags[] columns, int count, Tags tag)
+    {
+      for ( int i=0; i<count; ++i )
+      {
+        if ( columns[i] == tag )
+          return true;
+      }
+      return false;
+    }
+
   }
 }
